Interval's text goes stale when a bound changes. If no name was set, the first call to GetInterval turns the current numbers into names and keeps them. Changing A or B afterwards still shows the old numbers, both in GetInterval and in AName/BName. For example, an interval of 3 to 5 whose B later becomes 7 still reads "3 – 5". A bound without a name should always show its current number. Names given on purpose should still take precedence. Reading or formatting an interval should not change its state.

Interval keeps two optional display names, aName and bName, next to its float bounds A and B. The AName and BName properties already handle a missing name correctly. Their getters return the stored name if there is one, and otherwise the bound's number through A.ToString() or B.ToString(). The value is computed on each read and nothing is stored.

GetInterval(string separator) does not follow that rule. Before it formats anything, it checks whether aName or bName is null and, if so, writes A.ToString() or B.ToString() into the backing field. From then on, the interval acts as if someone had called SetNames with those numbers. The doc comment on the method even says this: missing names are filled in and stored, so later changes to A or B keep the old text until SetNames runs.

That is a bug, not a feature. A and B have public setters, so an interval can be adjusted after it is built. Take new Interval(3, 5, true). The first GetInterval() returns "3 – 5" with the non-breaking separator. Set B = 7 and call GetInterval() again: the current code still returns "3 – 5", because bName now holds "5". BName also returns "5", since the field is no longer null. The number-based fallback in the property getters stops working after one formatting call. Whether an interval shows its real bounds then depends on whether someone happened to format it earlier.

The fix is for formatting to stop writing state. GetInterval should read the same values the properties give: the explicit name if one was set, otherwise the current number. I will put that rule in one small private helper that takes a name and a bound value and returns the name or the number. AName, BName and GetInterval will all use it, so the three can no longer disagree. The getters become calls to the helper. GetInterval starts by reading AName and BName into locals, aText and bText. Its four branches then use those locals instead of the fields.

I could have kept the caching and cleared aName and bName inside A's and B's setters. That has two problems. A and B are auto-properties, so I would have to change them into full properties. More importantly, a setter cannot tell a name someone chose on purpose from one GetInterval filled in. Changing A would then wipe out a name set through SetNames. The cache only exists because of the write in GetInterval, so removing the write is the simpler fix. No explicit name is ever lost, and nothing needs to be invalidated.

Explicit names must keep working exactly as they do now. The weekday path calls SetNames with localized weekday strings and then GetInterval, so aName and bName are not null and the helper returns them unchanged. The test that calls SetNames("Tue", "Sun") on an interval of 2 to 7 still gets "Tue – Sun". Names assigned through the AName or BName setters also still win. Setting AName = null returns the property to the live number, which before lasted only until the next GetInterval call.

I will keep the number format as it is. The fallback still uses the parameterless ToString(), which formats with the current culture, just as A.ToString() did. AStr and BStr use the invariant culture and split on '.', but that is a separate concern, and changing it would alter the visible text on some devices. The sentinel handling also stays as it is. The branches still compare A and B against unset in the same order, so a missing lower bound gives IntervalTo plus the B text, a missing upper bound gives IntervalFrom plus the A text, and two missing bounds give an empty string. When A equals B, only the A text is shown.

The subclasses need some thought. PriceInterval and TimeInterval override the formatting, and TimeInterval adds an overload with a type argument. aName and bName are private, so those subclasses cannot read the fields directly. Any name lookup they do probably goes through AName and BName, which already returned the live number before GetInterval filled the field. If one of their overrides calls the base GetInterval first, that call no longer fills the fields either, so a later AName read gives the current value. Both are likely fine, but I still need to check that neither subclass depends on a name having been filled by an earlier base call.

There is one more behaviour change a caller could notice. Before, calling GetInterval and then reading AName returned the stored text even after A changed. Now AName always reflects the current A unless a name was set on purpose. This is the intended outcome, and I will say so in the task. No caller I know of changes a bound after formatting and still expects the old text, so nothing I know of depends on the stale value.

Two comments become wrong and need rewording. The GetInterval doc must no longer say that names are stored. It should say that names not set explicitly come from the current numbers on every call. Its examples stay correct: A=3, B=5 gives "3 – 5", A=unset with B=5 gives the "to" text plus "5", and both unset give an empty string. The comment in AName about showing the bound's own number still applies, so I will move it onto the new helper, where the rule now lives, and reword it to include names set through the setters.

A test should cover the stale case directly. Build new Interval(3, 5, true) and check GetInterval(" - ") returns "3 - 5". Set B = 7 and check the same call now returns "3 - 7", and that BName is "7". A second test should call SetNames("Tue", "Sun"), change A, and confirm the text stays "Tue - Sun", so explicit names still win. A third should set A = 9999 after a first formatting call and check that the result switches to the "to" form built from B's current number. This shows the unset branches see the live bounds and live names together.

After this change, GetInterval only reads the object, and AName, BName and the formatted string all follow the same rule. Formatting one interval twice, or reading its names in between, gives the same result as formatting it once.

@@ -47,16 +47,22 @@
 		private string aName;
 		public string AName 
 		{
-			// Without a name set, the bound's own number is shown.
-			get { return aName ?? A.ToString(); }
+			get { return NameOrNumber(aName, A); }
 			set { aName = value; }
 		}
 
 		private string bName;
 		public string BName
 		{
-			get { return bName ?? B.ToString(); }
+			get { return NameOrNumber(bName, B); }
 			set { bName = value; }
+		}
+
+		// A name given through SetNames or the name setters wins; without one, the bound's
+		// current number is shown. Nothing is stored, so the text follows later changes to A or B.
+		private static string NameOrNumber(string name, float value)
+		{
+			return name ?? value.ToString();
 		}
 
 		public bool IsClosed { get; protected set; }
@@ -67,35 +73,33 @@
 		}
 
 		/// <summary>
-		/// Missing names are filled from the numbers and stored, so later changes to A or B keep
-		/// the old text until SetNames runs. Example: A=3, B=5 gives "3 – 5"; A=unset, B=5 gives
-		/// the "to" text plus "5"; both unset gives an empty string.
+		/// Names not given through SetNames or the name setters are taken from the current
+		/// numbers on every call and are not stored, so changing A or B is reflected by the next
+		/// call. Example: A=3, B=5 gives "3 – 5"; A=unset, B=5 gives the "to" text plus "5"; both
+		/// unset gives an empty string.
 		/// </summary>
 		public virtual string GetInterval(string separator)
 		{
-			if (aName == null)
-				aName = A.ToString();
-
-			if (bName == null)
-				bName = B.ToString();
+			var aText = AName;
+			var bText = BName;
 
             var retValue = "";
 			
             if (A == B && A != unset)
             {
-				retValue += aName;
+				retValue += aText;
             }
             else if (A == unset && B != unset)
             {
-				retValue += IntervalTo + bName;
+				retValue += IntervalTo + bText;
             }
             else if (B == unset && A != unset)
 			{
-				retValue += IntervalFrom + aName;
+				retValue += IntervalFrom + aText;
 			}
 			else if (A != B)
 			{
-				retValue += aName + separator + bName;
+				retValue += aText + separator + bText;
 			}
 
 			return retValue;
